When snapshot scope data is uploaded, ReadSnapshotScopeData skips a node whose record has too few shots, whose shot bytes are cut short, or whose address is not in the snapshot. Each case only leaves a log line, so the calling code cannot tell a full upload from one with missing recordings.

Callers should get back, for every node record read, the address, the number of shots it announced and what became of it, plus an easy way to ask whether everything was stored. Existing calls must keep working, and stored recordings and log messages must stay as they are.

ReadSnapshotScopeData returns void, and that is the heart of the problem. A record that works out leaves its trace on the snapshot entry, where OsciRecordStart, OsciRecordEnd and the ReadOk state are set. A record that does not work out leaves its trace in the log and nowhere else that these lines touch. Code that calls the method and wants to act on the outcome has nothing to look at.

There are three ways for a record to be dropped. When shotCount is below 2, an error is logged and the local error flag is set. When the bytes read for a shot are fewer than its announced length, another error is logged and the same flag is set. When the record is sound but GetFieldDevice gives null, only a warning is written. The first two collapse into one boolean, so even inside the method the reason is lost as soon as the log line is out.

These reasons mean different things to whoever handles the upload. Too few shots says the record itself does not hold a start and an end recording. A short read says the data stopped early, so repeating the upload is probably worthwhile. A missing device says the snapshot and the scope data disagree about which nodes exist. One success flag would hide that difference, so I want a reason per record.

The caller could in principle walk the snapshot afterwards and look for nodes whose state is not ReadOk. That does not cover the missing device, because there is no snapshot entry to inspect in that case. It also cannot separate a node the device sent no record for from one whose record was bad. Writing a failure state onto the entry is no better: it would change what the snapshot holds, and that data is probably saved. The reader already knows the answer at the moment it decides, so it should hand it over.

I therefore let the method return a SnapshotScopeReadResult. It holds one SnapshotScopeNodeResult per record in stream order, with the address, the announced shot count and a SnapshotScopeOutcome. The parameters do not move. The upload container calls the method as a plain statement, and C# lets a statement ignore a return value, so that call compiles and behaves as it does now. An assembly built against the void signature would need rebuilding, which I take to be normal within one program.

Inside the loop the boolean gives way to an outcome variable that begins as Stored. Each failing branch replaces it with its own reason, and the block that looks up the device runs only while it is still Stored. That is the same condition as the present !error, since the two places that set the flag are exactly the two that set a reason before that check. The missing-device branch then sets DeviceNotFound after its warning.

Take a record for node 5 that announces one shot of 100 bytes, all present. Today it logs "Not enough snapshot scope shots for node 5. Expected 2 but got 1", sets error to true, and the caller receives nothing. With the change the log line is the same and the snapshot is equally untouched, but the result carries an entry with NodeAddress 5, ShotCount 1 and Outcome NotEnoughShots, and AllStored is false.

Now take node 7 with two shots announced as 1000 and 1200 bytes, where the stream ends 700 bytes into the second. Today the log says "Not enough bytes for snapshot scope shot of node 7. Expected 1200 but got 700" and the flag is the same true as for node 5. With the change the entry reads NodeAddress 7, ShotCount 2, Outcome IncompleteData, so the two failures no longer look alike.

A record can fail both ways at once, for instance one shot of 100 bytes of which only 40 arrive. Both messages are logged today and both still are. For the outcome I let IncompleteData win, because a stream that stops early is the more fundamental fault. That falls out of the order of the two checks, and I state it on the enum value so that nobody has to deduce it.

The lookup by address happens only for sound records. A damaged record for an address that the snapshot does not know is therefore reported as damaged, not as DeviceNotFound. I keep it that way: looking up the device earlier just to refine the reason would alter the flow and perhaps produce a warning that does not appear today. ShotCount is also worth carrying for stored records, since only the first two shots end up as recordings and a larger number shows that more were sent.

If the stream ends while the 16-bit shot lengths are being read, ReadUInt16 probably throws, as a binary reader normally does. The exception then leaves the method and no result is returned, just as today. I do not turn that into an outcome, because swallowing an exception is a behaviour change nobody asks for. A caller that uses the result still has to be ready for it.

The result has to be safe to pass around, so Nodes is a read-only list and the constructors are internal. AllStored is true when no entry has an outcome other than Stored. For data without any record it is true as well, because nothing was skipped; the comment says so, and a caller that expects recordings can check Nodes.Count. GetNodeAddresses picks out the addresses for one outcome, which is what a message to the user would most likely need. If an address occurs in two records it appears twice, because the entries describe records and not devices.

The only new import is System.Collections.Generic for the lists. The three types go beside the reader in the same namespace, since they make sense only together with it. The description at the top of the file also needs a sentence on the return value, because at present it speaks only of storing recordings.

A test should feed a stream with one sound record, one with a single shot and one for an address absent from the snapshot, then check that Nodes has three entries in that order with Stored, NotEnoughShots and DeviceNotFound. A second test should cut the last shot short and expect IncompleteData, once with two announced shots and once with one, to pin the precedence. Both should check that the sound node still has its two recordings and the ReadOk state. An empty byte array should give no entries and AllStored true.

@@ -2,12 +2,14 @@
  * Decodes oscilloscope data uploaded from the device into oscilloscope objects.
  * ReadSnapshotScopeData walks a stream of per-node records. For each node with valid data, it
  * converts the first two shots to XML through ReadOsciShot and stores them as the start and end
- * recordings on that node's snapshot entry. ReadScopeShot decodes a single standalone shot. It
+ * recordings on that node's snapshot entry. It returns what became of each record, so the caller
+ * can tell stored nodes from skipped ones. ReadScopeShot decodes a single standalone shot. It
  * skips or reads a fixed 55-byte header and treats everything after it as sample data. Amplitude,
  * sample timing and fieldbus type are derived from header bytes. Codes that are not defined fall
  * back to defaults.
  */
 using System;
+using System.Collections.Generic;
 using Briririx.DataTypes.Snapshot.DataStore;
 using PrireLin.Infrastructure.Helper;
 using System.IO;
@@ -22,8 +24,17 @@
 {
     public static class Fdh1ScopeDataReader
     {
-        public static void ReadSnapshotScopeData(SnapshotDataStore snapshot, IResourceManager resourceManager, uint OSCILLOSCOPE_SNAPSHOT_NODE_DATA_SIZE, byte[] scopeData)
-        {
+        /// <summary>
+        /// Decodes the per-node records of an uploaded snapshot and stores their recordings on the
+        /// snapshot entries.
+        /// </summary>
+        /// <returns>
+        /// One entry per record in stream order, including the records that were skipped.
+        /// </returns>
+        public static SnapshotScopeReadResult ReadSnapshotScopeData(SnapshotDataStore snapshot, IResourceManager resourceManager, uint OSCILLOSCOPE_SNAPSHOT_NODE_DATA_SIZE, byte[] scopeData)
+        {
+            var nodeResults = new List<SnapshotScopeNodeResult>();
+
             MemoryStream dataStream = new MemoryStream(scopeData);
             var binReader = new EndianBinaryReader(dataStream, Endianness.BigEndian);
 
@@ -46,13 +57,15 @@
                 for (int i = 0; i < shotCount; i++)
                     count[i] = binReader.ReadUInt16();
 
-                bool error = false;
+                // The record counts as stored unless one of the checks below finds a reason to
+                // skip it.
+                var outcome = SnapshotScopeOutcome.Stored;
                 // Fewer than two shots marks the record as failed. The shot bytes are still
                 // consumed below, so the next record starts at the right position.
                 if (shotCount < 2)
                 {
                     Log.Error(typeof(Fdh1ScopeDataReader), "Not enough snapshot scope shots for node " + nodeAddress + ". Expected 2 but got " + shotCount);
-                    error = true;
+                    outcome = SnapshotScopeOutcome.NotEnoughShots;
                 }
                 byte[][] scopeShot = new byte[shotCount][];
                 for (int i = 0; i < shotCount; i++)
@@ -63,11 +76,12 @@
                     if (scopeShot[i].Length != count[i])
                     {
                         Log.Error(typeof(Fdh1ScopeDataReader), "Not enough bytes for snapshot scope shot of node " + nodeAddress + ". Expected " + count[i] + " but got " + scopeShot[i].Length);
-                        error = true;
+                        // Replaces NotEnoughShots if both apply.
+                        outcome = SnapshotScopeOutcome.IncompleteData;
                     }
                 }
 
-                if (!error)
+                if (outcome == SnapshotScopeOutcome.Stored)
                 {
                     var dataStore = snapshot.Segment.Nodes.GetFieldDevice(nodeAddress);
                     if (dataStore != null)
@@ -91,9 +105,16 @@
                         dataStore.OsciRecordState = Briririx.DataTypes.Snapshot.OsciRecordState.ReadOk;
                     }
                     else
+                    {
                         Log.Warn(typeof(Fdh1ScopeDataReader), "Got scope data for address " + nodeAddress + ", but did not find the device in snapshot");
+                        outcome = SnapshotScopeOutcome.DeviceNotFound;
+                    }
                 }
-            }
+
+                nodeResults.Add(new SnapshotScopeNodeResult(nodeAddress, shotCount, outcome));
+            }
+
+            return new SnapshotScopeReadResult(nodeResults);
         }
 
         private static string ReadOsciShot(byte[] data, IResourceManager resourceManager, OsciRecordAmplitude range, byte sampleRateDivider, PrireLin.Components.GUI.NativeControls.Oscilloscope.FieldbusType fieldbusType, byte nodeAddress)
@@ -204,4 +225,91 @@
             return osci;
         }
     }
+
+    /// <summary>
+    /// Says what became of one node record of the uploaded snapshot scope data.
+    /// </summary>
+    public enum SnapshotScopeOutcome
+    {
+        /// <summary>The start and end recordings were stored on the node's snapshot entry.</summary>
+        Stored,
+
+        /// <summary>The record announced fewer than the two shots that are needed.</summary>
+        NotEnoughShots,
+
+        /// <summary>The data ended inside a shot. Takes precedence over NotEnoughShots.</summary>
+        IncompleteData,
+
+        /// <summary>The record was sound, but the snapshot has no device at its address.</summary>
+        DeviceNotFound
+    }
+
+    /// <summary>
+    /// Describes one node record of the uploaded snapshot scope data.
+    /// </summary>
+    public sealed class SnapshotScopeNodeResult
+    {
+        internal SnapshotScopeNodeResult(byte nodeAddress, int shotCount, SnapshotScopeOutcome outcome)
+        {
+            NodeAddress = nodeAddress;
+            ShotCount = shotCount;
+            Outcome = outcome;
+        }
+
+        public byte NodeAddress { get; private set; }
+
+        /// <summary>
+        /// Number of shots the record announced. Only the first two are ever stored.
+        /// </summary>
+        public int ShotCount { get; private set; }
+
+        public SnapshotScopeOutcome Outcome { get; private set; }
+    }
+
+    /// <summary>
+    /// Collects the outcome of all node records read from one snapshot scope upload.
+    /// </summary>
+    public sealed class SnapshotScopeReadResult
+    {
+        internal SnapshotScopeReadResult(List<SnapshotScopeNodeResult> nodes)
+        {
+            Nodes = nodes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The records in stream order. The list is read-only.
+        /// </summary>
+        public IList<SnapshotScopeNodeResult> Nodes { get; private set; }
+
+        /// <summary>
+        /// True if no record was skipped. This also holds when there was no record at all.
+        /// </summary>
+        public bool AllStored
+        {
+            get
+            {
+                foreach (var node in Nodes)
+                {
+                    if (node.Outcome != SnapshotScopeOutcome.Stored)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the addresses of all records with the given outcome, in stream order. An
+        /// address that occurs in several such records is returned once for each of them.
+        /// </summary>
+        public IList<byte> GetNodeAddresses(SnapshotScopeOutcome outcome)
+        {
+            var addresses = new List<byte>();
+            foreach (var node in Nodes)
+            {
+                if (node.Outcome == outcome)
+                    addresses.Add(node.NodeAddress);
+            }
+            return addresses;
+        }
+    }
 }
